The home page tests search the whole rendered HTML with culture-sensitive string searches. Locating the five menu links calls `IndexOf` with no comparison argument, which runs a linguistic comparison over the full page once per link. The positive `Assert.Contains` checks are probably culture-sensitive by default as well. That is slower than needed on the largest string these tests handle. It can also report a link as present when the markup actually differs, for example by an ignorable character. The positive page checks should match the exact characters of the expected markup. The negative checks must stay at least as strict as they are now.

The first test fetches "/MeterReader" once and then does all its work on that one string. It asserts two fragments with `Assert.Contains`. It then projects the five expected anchor tags through `page.IndexOf(link)`, rejects any -1 and requires the positions to already be sorted. The second test does the same kind of work on a page rendered with the granted permissions blanked: one `Assert.Contains` and two `Assert.DoesNotContain`. Nearly all of the cost in these checks is scanning the full HTML, and that scan happens once per link plus once per assertion.

The weakness is the comparison mode. `string.IndexOf(string)` with no `StringComparison` is culture-sensitive. It goes through the current culture's collation, which is much slower than a plain character scan over a long document. It also treats some characters as ignorable. The xUnit overload `Assert.Contains(string, string)` most likely defaults to the current culture too. The tests are really asking whether this exact markup was rendered, so a byte-for-byte ordinal match is both the faster question and the correct one.

Take one link as an example. Suppose the page contained `<a href="/MeterReader/Records/Super` followed by a soft hyphen and then `Record">Super records</a>`. Today `page.IndexOf("<a href=\"/MeterReader/Records/SuperRecord\">Super records</a>")` can return the start of that anchor, because a linguistic comparison may skip the soft hyphen. The test would pass even though the href is wrong. With `IndexOf(link, StringComparison.Ordinal)` the same page gives -1, and `Assert.DoesNotContain(-1, positions)` fails as it should. On a correct page both modes return the same index for each of the five links, so the ordering assertion sees identical arrays.

I considered scanning forward from the previous match instead of from the start for each link, to save repeated work. That changes what is asserted. Today a link that appears once too early and once in the right place fails, because `IndexOf` reports the first occurrence. A forward scan would accept it, which loosens the check, so I keep one search per link from the start of the page and only change how characters are compared. Sharing one app instance between tests would also save time, but the second test changes `Settings` before creating its client, so it needs its own host. That is a separate concern anyway.

The negative checks need care. `Assert.DoesNotContain("Meter reader", page)` and `Assert.DoesNotContain("/MeterReader/Records", page)` currently fail on anything a linguistic search matches. That includes variants with ignorable characters inserted. Switching them to ordinal would let such variants through, which is exactly the kind of loosening I must avoid. So those two lines stay as they are. Only the positive `Contains` calls and the `IndexOf` projection become ordinal. For positive checks, ordinal can only turn a false pass into a failure. It never turns a genuine match into a miss, because an ordinal match of the exact fragment is also a culture-sensitive match.

The call shape is `Assert.Contains(expected, page, StringComparison.Ordinal)`. That overload accepts a comparison type, so the expected strings, the failure messages built from them and the order of assertions all stay the same. `StringComparison` lives in `System`. The file already uses `Task` and LINQ without explicit usings, so implicit usings are probably enabled and no new import is needed.

The comment above the positions array says every link must be present and in order. It stays true, but I extend it to say the search is ordinal, so a later reader does not quietly drop the argument and bring back linguistic matching. The first test's `Assert.Contains` on the paragraph and the `<strong>` heading gets the same treatment. So does the sample-message check in the second test, so the three positive page assertions in the file agree with each other.

The localization test is untouched. It compares resource lookups rather than scanning HTML. What these tests now pin down is that each menu anchor and the two page fragments appear character for character, in the declared order. The absence checks keep their current, broader matching.

@@ -21,8 +21,10 @@
 
         var page = await app.CreateClient().GetStringAsync("/MeterReader");
 
-        Assert.Contains("<p>A sample page for the MeterReader module</p>", page);
-        Assert.Contains("<strong>Meter reader</strong>", page);
+        // Ordinal matching scans the page as plain characters instead of running a linguistic
+        // comparison, and only accepts the exact markup.
+        Assert.Contains("<p>A sample page for the MeterReader module</p>", page, StringComparison.Ordinal);
+        Assert.Contains("<strong>Meter reader</strong>", page, StringComparison.Ordinal);
         var links = new[]
         {
             "<a href=\"/MeterReader/Records/SuperRecord\">Super records</a>",
@@ -32,8 +34,9 @@
             "<a href=\"/MeterReader/Clients/MeterReaderClient\">Clients</a>"
         };
         // Every link must be present and appear in the listed order, so the positions must already
-        // be sorted.
-        var positions = links.Select(link => page.IndexOf(link)).ToArray();
+        // be sorted. Each search is ordinal and starts at the beginning of the page, so the first
+        // exact occurrence of a link decides its position.
+        var positions = links.Select(link => page.IndexOf(link, StringComparison.Ordinal)).ToArray();
         Assert.DoesNotContain(-1, positions);
         Assert.Equal(positions.Order(), positions);
     }
@@ -50,7 +53,9 @@
 
         var page = await app.CreateClient().GetStringAsync("/MeterReader");
 
-        Assert.Contains("A sample page for the MeterReader module", page);
+        // The absence checks below stay culture-sensitive, so they keep catching variants that an
+        // ordinal search would miss.
+        Assert.Contains("A sample page for the MeterReader module", page, StringComparison.Ordinal);
         Assert.DoesNotContain("Meter reader", page);
         Assert.DoesNotContain("/MeterReader/Records", page);
     }
